When the server is reported offline, nothing says why: a missing heartbeat file, an expired heartbeat and a timestamp ahead of the reader's clock all look the same. When the heartbeat is malformed, the error names neither the file nor what was in it. Make each offline verdict leave a diagnostic trace with its reason and path, and make both malformed-heartbeat errors identify the file and the offending text. Answers and exception types must stay the same.

IsOnline folds three different situations into one bare false. The file may not exist, the heartbeat may be older than LifetimeSeconds, or the age may be negative because the timestamp lies in the future. Each points an operator somewhere else: a wrong path or a server that never started, a server that stopped writing, or two clocks that disagree. The last is the nastiest, because a perfectly healthy server looks dead and the result gives no hint of it.

The malformed cases are loud but hardly more useful. Both throws use a fixed sentence, so whoever reads the log learns that some heartbeat is invalid, but not which path was read or what it held. The offending text is already in a local at each throw, heartbeat in one and lines[1] in the other, so it only has to reach the message.

For the offline reasons I use System.Diagnostics.Trace. Returning a reason or an enum would be richer, but callers use the plain bool from IsOnline, and a separate describing method would help nobody until some caller adopted it. Trace reaches whatever listeners the host has configured and leaves the signature alone. A missing or expired heartbeat is ordinary when a server is down, so those are informational; a future timestamp is a warning, since it suggests a clock problem. An online answer stays silent, because readers probably poll this. Trace calls only compile in when the TRACE symbol is defined, which is probably so for this build but worth checking.

The single return expression has to split so that each failing bound can speak. The conditions are exact complements: age below 0 and age above LifetimeSeconds return false, everything else returns true. A heartbeat written at 12:00:00 and checked at 12:00:16 gives false today and says nothing; it will still give false, with a trace saying it is 16 seconds old against a limit of 15. Checked one second before it was written, it gives false now and later, but the trace will warn that it is 1 second ahead. I print the age unrounded, so that something just past the limit does not read as exactly 15.

For the errors, a small private helper builds the InvalidDataException, keeping the existing sentence at the front and appending the path and the quoted text. With a first line of "hello", the message today is only "Invalid server readiness heartbeat."; it will go on to name the file and show "hello". An unrelated file at that path could hold one enormous line, so the helper quotes at most 80 characters and marks the cut with dots. Splitting on '\n' can leave a trailing carriage return on the first line, which would garble a log, so the helper strips it from the quoted text only. An empty file shows up as an empty pair of quotes, which is informative in itself.

Tests should attach a listener and check that each of the three offline cases emits its own reason with the path, and that ages of 0 and 15 seconds return true without output. They should also pin that both malformed messages contain the path and the bad text, and that an overlong line is cut. The boundary results and the InvalidDataException type that callers already depend on must hold as they are.

@@ -4,6 +4,7 @@
  * timestamp is at most 15 seconds old.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 
@@ -25,16 +26,30 @@
         }
 
         public static bool IsOnline(string path, DateTime utcNow) {
-            if (!File.Exists(path)) return false;
+            if (!File.Exists(path)) {
+                Trace.TraceInformation("Server offline: no heartbeat file at {0}.", path);
+                return false;
+            }
             var heartbeat = File.ReadAllText(path).Split('\n')[0];
             DateTime written;
             if (!DateTime.TryParse(heartbeat, CultureInfo.InvariantCulture,
                     DateTimeStyles.RoundtripKind, out written))
-                throw new InvalidDataException("Invalid server readiness heartbeat.");
+                throw Malformed("Invalid server readiness heartbeat.", path, heartbeat);
             // Written at 12:00:00 and checked at 12:00:10 gives age 10, so online; at 12:00:16 it
             // is offline. A timestamp in the future also counts as offline.
             var age = (utcNow.ToUniversalTime() - written.ToUniversalTime()).TotalSeconds;
-            return age >= 0 && age <= LifetimeSeconds;
+            if (age < 0) {
+                // A warning, because the server may be healthy and only the clocks disagree.
+                Trace.TraceWarning("Server offline: heartbeat {0} is {1} seconds ahead of the reader's clock.",
+                    path, -age);
+                return false;
+            }
+            if (age > LifetimeSeconds) {
+                Trace.TraceInformation("Server offline: heartbeat {0} is {1} seconds old, limit {2}.",
+                    path, age, LifetimeSeconds);
+                return false;
+            }
+            return true;
         }
 
         public static bool? RegistrationOpen(string path, DateTime utcNow) {
@@ -45,7 +60,15 @@
             if (lines.Length < 2 || lines[1] == "registration=unknown") return null;
             if (lines[1] == "registration=open") return true;
             if (lines[1] == "registration=closed") return false;
-            throw new InvalidDataException("Invalid registration status heartbeat.");
+            throw Malformed("Invalid registration status heartbeat.", path, lines[1]);
+        }
+
+        private static InvalidDataException Malformed(string message, string path, string line) {
+            // An unrelated file at this path could hold one very long line, so only its start is quoted.
+            const int shown = 80;
+            var text = line.TrimEnd('\r');
+            if (text.Length > shown) text = text.Substring(0, shown) + "...";
+            return new InvalidDataException(message + " File: " + path + "; found: \"" + text + "\"");
         }
     }
 }
